The exit command can only be run one way: it closes the program at once, without asking about unsaved work and without saving settings, and whatever arguments it receives are ignored. Callers who want a gentler exit have no way to ask for it. Running the command with "ask" should go through the same check as the interactive exit, and "save-settings" should save the settings before closing, without any question. Letter case should not matter. If both are given, "ask" applies. With no arguments, or with any others, the command must behave exactly as it does now.

Run is declared with params string[] p_Args, yet its body never looks at them. It calls AppStartup.ShutdownApp, then AppStartup.Exit, and returns CommandResult.Success. Its summary says so plainly: no prompt and no settings save. The header comment contrasts this with OnChanged, which goes through TryPrepareExit, so the class already has two ways of leaving and the command form reaches only the abrupt one.

That is a reasonable default for a command, since something that runs it probably expects the program to go away. The gap is that nobody can choose otherwise. Settings changed during the session are not saved by this command, and a person at the screen gets no question about unsaved work. The argument array is already the natural place for such a choice, and using it leaves the overridden signature alone.

I want two options because the two needs differ. "ask" suits a command issued while a user is present: it hands over to TryPrepareExit entirely. "save-settings" suits a run where a question would get in the way but the settings should still be kept. Folding them into one would force a prompt on callers who only care about settings, or drop the question for those who want it.

Making Run always call TryPrepareExit would be shorter, but it changes what every present caller gets, because the program could then stay open where today it closes. Saving settings on every Run is a quieter version of the same mistake: it writes something that is not written today. So both behaviours have to be opt-in.

For saving, the code I need already exists in the second half of TryPrepareExit, inside a try block whose comments say that the last-used machine and profile are recorded only when available while the settings are saved either way. I don't want a second copy in Run, since the two would drift. I turn that block into a private static method, SaveSettingsForExit, and have TryPrepareExit call it right after setting ExitPrompted to true, followed by the same two shutdown calls and return false.

The order inside TryPrepareExit therefore stays what it is: flag, save, ShutdownApp, Exit, false. The catch travels with the block, so a failing save is still shown through the error logger with the exception message, and control still reaches the shutdown afterwards. The same holds for Run with "save-settings", which means a failed save there can show an error where today's command shows none from this class. That seems right, as the caller explicitly asked for the save.

Take Run("save-settings"). Under the present lines the string is ignored, the program shuts down and the result is Success, with nothing saved by this method. Under the new lines HasOption finds the option, SaveSettingsForExit runs, and then the same two calls and the same result follow. Run("ask") today also closes immediately; afterwards it calls TryPrepareExit and returns Success, whether that method came back with true because the program stays open or with false after requesting shutdown.

That return value deserves some thought. Success after a cancelled exit could be read as a claim that the program is closing. The only result these lines use is CommandResult.Success, and whether another member fits a deliberate refusal would have to be checked along with how callers react to it. I keep Success, meaning the command was carried out, and say so in the summary of Run. Code that needs the actual outcome can call TryPrepareExit, which is public and documents its boolean.

When both options are present, "ask" wins. It is the more careful of the two, and TryPrepareExit saves the settings itself before it shuts down, so nothing the caller wanted is lost on a completed exit. If the user keeps the program open, no save happens from this command, which matches the request: the save belongs to leaving, and the program isn't leaving.

Existing calls need care in the details. Run(null) works today because the array is never touched, so the option lookup must treat null as an empty list instead of looping over it. A null element is harmless too, as the static string.Equals accepts it. Unknown words stay ignored, as they are now, since refusing them would stop an exit that currently succeeds. Only a caller who already passes one of the two chosen words would see a difference, and that is the point of the feature.

I compare with StringComparison.OrdinalIgnoreCase, so "Ask" and "ASK" both count and the outcome doesn't depend on the culture of the machine. The words live in two public constants, AskOption and SaveSettingsOption, so that calling code can refer to them without repeating the literals. No new import is needed, because StringComparison comes from System, which the class already relies on.

ExitPrompted and ExitConfirmed keep their values between calls, as the header comment explains, and the "ask" path shares that state. A second Run("ask") after an answered prompt can therefore go ahead without another question, just as a repeated interactive exit does. I leave that alone: resetting the flags for the command would make the two routes disagree. The header comment and the summary of Run both describe the command as never prompting or saving, so both need new wording.

Tests should pin the default first: Run with no arguments, with null and with an unrelated word closes without a save or a question. Then "save-settings" saves once before shutdown, and still shuts down when saving throws. "ask" must reach TryPrepareExit and must not shut down when that returns true, and the pair of options must behave like "ask" alone. One mixed-case spelling is enough to cover the comparison. Since the shutdown calls are static, such tests probably need a seam or a manual check.

@@ -1,7 +1,8 @@
 /*
  * Handles the exit command. TryPrepareExit decides whether the program may close, may ask the user
  * about unsaved work, then saves settings and shuts down. OnChanged goes through that check, while
- * Run shuts down directly with no prompt or save. ExitPrompted and ExitConfirmed keep their values
+ * Run shuts down directly unless an option is passed: "ask" sends it through the same check and
+ * "save-settings" saves the settings first. ExitPrompted and ExitConfirmed keep their values
  * between calls, so a later exit attempt after the prompt skips the question.
  */
 using System;
@@ -15,6 +16,17 @@
     /// that the user answered Yes.
     /// </summary>
     public bool ExitPrompted = false, ExitConfirmed = false;
+
+    /// <summary>
+    /// Option for Run: go through TryPrepareExit, so the user can be asked about unsaved work and
+    /// the program may stay open.
+    /// </summary>
+    public const string AskOption = "ask";
+
+    /// <summary>
+    /// Option for Run: save the settings before the shutdown, without asking anything.
+    /// </summary>
+    public const string SaveSettingsOption = "save-settings";
 
     public ExitTool() : base(EncodedStringTable.LookupString(-2032532170))
     {
@@ -44,6 +56,7 @@
     
     /// <summary>
     /// Returns true when the program stays open and false after shutdown has been requested.
+    /// Run comes through here as well when it is given AskOption.
     /// </summary>
     public bool TryPrepareExit()
     {
@@ -85,6 +98,20 @@
         }
         ExitPrompted = true;
 
+        SaveSettingsForExit();
+
+        AppStartup.ShutdownApp();
+        AppStartup.Exit();
+
+        return false;
+    }
+
+    /// <summary>
+    /// Saves the settings, including the last-used machine and profile, before a shutdown. A
+    /// failure is shown to the user and not passed on.
+    /// </summary>
+    private static void SaveSettingsForExit()
+    {
         try
         {
             // The last-used machine and profile are recorded only when all three are available,
@@ -102,21 +129,54 @@
                                                                  LocalizedStrings.ResourceText051() +
                                                                  Environment.NewLine + e.Message);
         }
-
-        AppStartup.ShutdownApp();
-        AppStartup.Exit();
-
-        return false;
     }
 
     /// <summary>
-    /// Unlike TryPrepareExit, this exits at once with no prompt and no settings save.
+    /// Unlike TryPrepareExit, this exits at once with no prompt and no settings save, unless an
+    /// option is passed. AskOption runs TryPrepareExit instead; SaveSettingsOption saves the
+    /// settings before the shutdown. AskOption wins when both are passed. Other arguments are
+    /// ignored. Success means that the command was carried out, not that the program closes: with
+    /// AskOption it may stay open.
     /// </summary>
     public override CommandResult Run(params string[] p_Args)
     {
+        if (HasOption(p_Args, AskOption))
+        {
+            // Saves the settings and shuts down by itself when the exit goes ahead.
+            TryPrepareExit();
+            return CommandResult.Success;
+        }
+
+        if (HasOption(p_Args, SaveSettingsOption))
+        {
+            SaveSettingsForExit();
+        }
+
         AppStartup.ShutdownApp();
         AppStartup.Exit();
 
         return CommandResult.Success;
     }
+
+    /// <summary>
+    /// Tells whether the option is among the arguments, ignoring case. A null array counts as no
+    /// options.
+    /// </summary>
+    private static bool HasOption(string[] p_Args, string p_Option)
+    {
+        if (p_Args == null)
+        {
+            return false;
+        }
+
+        foreach (string arg in p_Args)
+        {
+            if (string.Equals(arg, p_Option, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
